Asking a character to walk to an item only works when that item's own tile can be reached this turn. A rival or ally always stands on a blocked tile, so walking up to one is refused, and so is anything farther off than one turn's movement.

The character should instead walk as near as it can. It should stop once a rival is in reach of its default attack, or next to an ally, and restarting the path on a later turn should carry on towards wherever the item then stands. The path preview should agree, and callers should be able to learn where each turn's walk would end. In server battles, the tile asked for should be the one the walk ends on.

The two overloads that take an ITileItem do nothing of their own. Both the preview and the walk hand Item.CurrentTile to the overload for a tile and return its answer. That is fine for something lying on free ground nearby, but the class summary says that tiles held by a living character other than the owner are blocked, and that a move crosses at most the owner's Movement tiles. An item that is itself a character therefore names a destination the rules exclude, and a distant item names one this turn excludes.

Take an owner with Movement 4 and a default attack range of 1, and a rival 7 tiles away on open ground. Today the walk is asked for the rival's own tile, which is blocked and also too far, so nothing happens. Under the new lines the nearest tile in reach of the rival is 6 steps off, and the owner walks the first 4 of them. If the rival stays put, restarting on the next turn walks the remaining 2, after which the rival can be attacked.

With an attack range of 2 the same rival needs only 5 steps, so the stops fall after step 4 and step 5. That is why I tie the stopping distance to the default attack instead of always walking adjacent. GetAttackTiles already reads that range from the skill component, so I move the read into a small helper that both use, and what counts as in reach has one definition here. For a tile held by an ally the distance is one, and for a free tile it is zero, meaning the tile itself.

I considered loosening the overloads that take a TileID instead. I leave them strict, because a caller who names an exact tile probably relies on a refusal when that tile is out of reach. An item is different: asking to walk to a character can only sensibly mean walking up to it. Where the item's tile is within this turn's reach, the new code passes exactly that tile on, so that case ends where it does today.

The simplest way to pick an end tile would be the reachable tile with the smallest straight distance to the target. That goes wrong around a line of characters: the owner would press up against the line and stay there, although a detour leads round it. So I look for a whole route first, over the grid as it stands now and without the movement limit, to every open tile within the stopping distance, and keep the shortest. This turn's leg ends on the last tile of that route that the movement flood contains.

Straight distance remains as the fallback for when no route exists at all, for example when other characters close off every approach. There I order the reachable tiles by distance to the target and then by distance from the owner. The owner's own tile belongs to the flood and is the only one at distance zero from the owner, so it wins any tie. If nothing is strictly nearer, the answer is its own tile, and the owner does not shuffle sideways.

When the chosen end is the owner's own tile, both item overloads return false and start nothing. A rival already within attack reach falls in that case. Returning true would suggest a walk that then never raises its start or done events, and a caller waiting for them would hang. An item on the owner's own tile still goes through the tile overload as before, because that tile is in the flood.

A walk over several turns needs memory. PlayPath sets destTile to the last tile of the path it plays, so after the first leg RestartPath would aim at the tile the owner already stands on. I keep the item itself, not its tile, since a rival will often have moved by the next turn and the next leg should follow it. Beside it I keep the tile the current leg should end on.

That second field tells an approach apart from any other move. PlayPath is also called directly from the Lua side with a finished path, and in a server battle it is how the reply gets played. Clearing the item on every PlayPath would forget it just as the server answers, while never clearing it would let an old approach take over RestartPath after an unrelated move. Comparing the played path's last tile with the expected one settles both: a matching end keeps the approach, and any other end drops it.

The remembered item takes part only while the owner is not walking. During a walk, a restart or a path check keeps using destTile as it does now, since measuring a fresh leg from the middle of a walk would reach past the one under way. A character that has died, or an item without a valid tile, is also no longer followed, and both calls then fall back to destTile. CancelPath and SetupComponent drop the approach together with the destination.

In a battle that is not local, the request today carries the item's own tile even when a character holds it. It will carry the tile this leg ends on, in the same request with the same kind of values. When there is no nearer tile, no request goes out and the answer is false. The server probably checks the destination against the same rules, so a tile from the movement flood should be acceptable, but that should be checked against a real server battle.

For planning ahead I add a query that returns the stops. It follows the same route, takes the number of its steps inside this turn's flood as the length of a leg, and lists the tile at the end of each leg and the final one. The number of stops is the number of turns at the present movement. An empty list with true means the item is already in reach, and false means there is no way there now. The Lua wrapper probably has to be regenerated before scripts can call it.

The cost is one path search per open tile within the stopping distance: at most 6 for an adjacent stop on a hex board and at most 18 for a range of 2. This runs when a walk is asked for or previewed, not on every frame, so I accept it. The path nodes would probably offer a step count that saves some of these searches, but I would rather not depend on a field this class does not use so far.

Tests should pin the 7-tile example with both ranges, including that the first stop is where the walk actually ends. They should cover an adjacent ally, a rival already in reach giving false with no start event, a detour round a line of characters, and a closed-off target. For the memory, a rival that moves between turns should be followed, one that dies should not, and a directly played path ending elsewhere should win over the earlier approach. A free item within this turn's movement should still be walked onto.

@@ -8,6 +8,8 @@
 /// are blocked; a move crosses at most the owner's Movement tiles, a tile each StepTime seconds.
 /// A walk raises ActorEvent.MovementStart and, on the last tile, ActorEvent.MovementDone. In a
 /// battle that is not local a move is asked of the server, whose reply plays the path.
+/// Sent to an item whose tile it cannot take this turn, the owner walks as near as it can; each
+/// RestartPath on a later turn walks on towards wherever the item then stands.
 /// </summary>
 public class MoveControlComponent : ActorComponent, IMoveController
 {
@@ -18,6 +20,15 @@
 
     private Dictionary<TileID, PathFinderNode> movementTiles = new Dictionary<TileID, PathFinderNode>();
     private TileID destTile = TileID.Null;
+    /// <summary>
+    /// The item the owner walks towards over several turns; null where it does not.
+    /// </summary>
+    private ITileItem approachItem;
+    /// <summary>
+    /// The tile on which the present leg towards approachItem ends. A path that ends elsewhere
+    /// is another move and drops the approach (PlayPath).
+    /// </summary>
+    private TileID approachTile = TileID.Null;
     /// <summary>
     /// Called once the walk under way is done (CheckMovementConfirmation).
     /// </summary>
@@ -109,9 +120,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the path that StartPath would walk towards Item this turn; false where the owner
+    /// cannot get any nearer to it.
+    /// </summary>
     public bool ShowPath(ITileItem Item)
     {
-        return ShowPath(Item.CurrentTile);
+        TileID End = FindApproachTile(Item.CurrentTile);
+        if (End != Item.CurrentTile && End == Owner.CurrentTile)
+        {
+            return false;
+        }
+        return ShowPath(End);
     }
 
     public void DoneMove()
@@ -145,10 +165,16 @@
     }
 
     /// <summary>
-    /// Shows the path to the destination again, as the tiles now lie.
+    /// Shows the path to the destination again, as the tiles now lie; between the legs of an
+    /// approach, the next leg towards its item.
     /// </summary>
     public void CheckPath()
     {
+        if (CanResumeApproach())
+        {
+            ShowPath(approachItem);
+            return;
+        }
         CheckPath(destTile.X, destTile.Z);
     }
 
@@ -195,9 +221,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks to Item, or as near to it as the owner gets this turn: until a rival is in reach of
+    /// the default attack, or next to an ally. An item not walked onto is kept for RestartPath.
+    /// False where the owner cannot get any nearer; no walk starts then.
+    /// </summary>
     public bool StartPath(ITileItem Item)
     {
-        return StartPath(Item.CurrentTile);
+        TileID End = FindApproachTile(Item.CurrentTile);
+        if (End == Item.CurrentTile)
+        {
+            DropApproach();
+            return StartPath(End);
+        }
+        if (End == Owner.CurrentTile)
+        {
+            return false;
+        }
+        approachItem = Item;
+        approachTile = End;
+        return StartPath(End);
     }
 
     /// <summary>
@@ -211,6 +254,10 @@
             return;
         }
         destTile = new TileID(MovePath.Last().X, MovePath.Last().Z);
+        if (destTile != approachTile)
+        {
+            DropApproach();
+        }
         Debug.Log(string.Format("{0} moves from {1} to {2}", Owner.Name, Owner.CurrentTile, destTile));
         bIsMoving = true;
         Owner.IsMoving = true;
@@ -218,8 +265,16 @@
         NextStep();
     }
 
+    /// <summary>
+    /// Walks to the destination again; between the legs of an approach, the next leg towards
+    /// its item. False where there is no destination or the owner cannot get to it.
+    /// </summary>
     public bool RestartPath()
     {
+        if (CanResumeApproach())
+        {
+            return StartPath(approachItem);
+        }
         return !destTile.IsInvalid() && StartPath(destTile);
     }
 
@@ -230,6 +285,7 @@
     {
         ClearWayPoints();
         destTile = TileID.Null;
+        DropApproach();
         if (IsWalkBack && bIsMoving)
         {
             StopMove();
@@ -326,6 +382,7 @@
     {
         MovePath.Clear();
         destTile = TileID.Null;
+        DropApproach();
         bIsMoving = false;
         bStop = false;
         bRequestStopMove = false;
@@ -346,7 +403,7 @@
     /// </summary>
     public void GetAttackTiles(ref List<TileBase> Result, ref List<TileBase> Range)
     {
-        int Reach = Owner.GetActorComponent<SkillComponent>().DefaultSkill.DataSet.range;
+        int Reach = GetAttackReach();
         List<TileID> InRange = TilesWhere(Tile => Tile != Owner.CurrentTile && TileID.Distance(Owner.CurrentTile, Tile) <= Reach);
         Range = InRange.Select(TileManager.Instance.GetTile).ToList();
         Result = Range.Where(Tile => IsOfTeam(Tile, 1 - Owner.TeamID)).ToList();
@@ -448,6 +505,45 @@
     }
 
     /// <summary>
+    /// Stops: the tiles on which each turn's walk towards Item would end, as the characters now
+    /// stand, one for every turn the walk takes; empty where the owner is near enough already.
+    /// False where no way leads to Item or the owner cannot move.
+    /// </summary>
+    public bool GetApproachStops(ITileItem Item, ref List<TileBase> Stops)
+    {
+        Stops = new List<TileBase>();
+        TileID Target = Item.CurrentTile;
+        if (Target.IsInvalid())
+        {
+            return false;
+        }
+        GenerateMovementTilesCache();
+        int Reach = GetApproachReach(Target);
+        if (TileID.Distance(Owner.CurrentTile, Target) <= Reach)
+        {
+            return true;
+        }
+        List<PathFinderNode> Route = FindApproachRoute(Target, Reach);
+        if (Route == null)
+        {
+            return false;
+        }
+        // The route begins with the owner's tile, which takes no step.
+        List<TileID> Tiles = ToTiles(Route);
+        int StepsPerTurn = Tiles.Count(movementTiles.ContainsKey) - 1;
+        if (StepsPerTurn <= 0)
+        {
+            return false;
+        }
+        for (int Step = StepsPerTurn; Step < Tiles.Count - 1; Step += StepsPerTurn)
+        {
+            Stops.Add(TileManager.Instance.GetTile(Tiles[Step]));
+        }
+        Stops.Add(TileManager.Instance.GetTile(Tiles.Last()));
+        return true;
+    }
+
+    /// <summary>
     /// Calls Callback once the walk under way is done, at once when the owner is not walking.
     /// </summary>
     public void CheckMovementConfirmation(System.Action Callback)
@@ -458,6 +554,92 @@
             return;
         }
         movementDoneCallbacks += Callback;
+    }
+
+    /// <summary>
+    /// The range of the owner's default attack.
+    /// </summary>
+    private int GetAttackReach()
+    {
+        return Owner.GetActorComponent<SkillComponent>().DefaultSkill.DataSet.range;
+    }
+
+    /// <summary>
+    /// How near to Target a walk towards it has to come: in reach of the default attack where a
+    /// living rival holds it, next to it where another living character does, else onto it.
+    /// Reads the Grid as last reset.
+    /// </summary>
+    private int GetApproachReach(TileID Target)
+    {
+        if (IsOfTeam(TileManager.Instance.GetTile(Target), 1 - Owner.TeamID))
+        {
+            return GetAttackReach();
+        }
+        return Grid[Target.X, Target.Z] == 1 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The shortest path, over any number of turns, to an open tile at most Reach from Target;
+    /// null where there is none. Reads the Grid as last reset.
+    /// </summary>
+    private List<PathFinderNode> FindApproachRoute(TileID Target, int Reach)
+    {
+        List<PathFinderNode> Route = null;
+        foreach (TileID Stand in TilesWhere(Tile => Grid[Tile.X, Tile.Z] == 1 && TileID.Distance(Tile, Target) <= Reach))
+        {
+            List<PathFinderNode> Path = new PathFinder(Grid).FindPath(Owner.CurrentTile, Stand, Grid.Length);
+            if (Path != null && (Route == null || Path.Count < Route.Count))
+            {
+                Route = Path;
+            }
+        }
+        return Route;
+    }
+
+    /// <summary>
+    /// The tile on which this turn's walk towards Target ends: Target itself where the owner can
+    /// reach it (or where it is invalid), the owner's tile where it cannot get any nearer.
+    /// </summary>
+    private TileID FindApproachTile(TileID Target)
+    {
+        GenerateMovementTilesCache();
+        if (Target.IsInvalid() || movementTiles.ContainsKey(Target))
+        {
+            return Target;
+        }
+        int Reach = GetApproachReach(Target);
+        if (TileID.Distance(Owner.CurrentTile, Target) <= Reach)
+        {
+            return Owner.CurrentTile;
+        }
+        List<PathFinderNode> Route = FindApproachRoute(Target, Reach);
+        if (Route != null)
+        {
+            return ToTiles(Route).Last(movementTiles.ContainsKey);
+        }
+        // No way leads there now: close in, but stay put rather than step aside.
+        return movementTiles.Keys.OrderBy(Tile => TileID.Distance(Tile, Target))
+            .ThenBy(Tile => TileID.Distance(Tile, Owner.CurrentTile)).First();
+    }
+
+    /// <summary>
+    /// Whether the owner stands between two legs of an approach whose item is still there to
+    /// walk to: on the battlefield and, if a character, alive.
+    /// </summary>
+    private bool CanResumeApproach()
+    {
+        if (bIsMoving || approachItem == null || approachItem.CurrentTile.IsInvalid())
+        {
+            return false;
+        }
+        CharacterActor Actor = approachItem as CharacterActor;
+        return Actor == null || !Actor.IsDead;
+    }
+
+    private void DropApproach()
+    {
+        approachItem = null;
+        approachTile = TileID.Null;
     }
 
     private static bool IsOfTeam(TileBase Tile, int TeamID)
